The input dialog closes on OK no matter what has been typed. A tab can be renamed to nothing, an item can be saved with no path or no name, and a web search can start with an empty search word, or with a word that is also listed as an exclusion. A path that does not exist is accepted without comment.

There is a second problem. Opening the item editor with mode 1 makes OK overwrite the saved web-search check box settings with the state of check boxes the editor never shows.

OK should refuse clearly invalid input, warn about a missing path, and save web-search settings only from the web-search dialog.

Today btnOK_Click does two things whichever constructor built the window. It sets IsCancel to false and closes. Before that, if RunMode is 1, it copies chk1 to chk5 into ConfigData.WebSearch1 to WebSearch5 and writes them to the ini file. Nothing is checked first. An empty txt1 in tab rename mode, an empty path or name in item edit mode, and an empty search word in web search mode all close the dialog as a successful OK. One caller already works around this: after the tab rename dialog it tests both wnd.IsCancel and wnd.txt1.Text == "". That is a sign the dialog should be doing this check itself.

The RunMode problem comes from one property serving two purposes. The item edit constructor stores its mode argument in RunMode because Window_Loaded passes RunMode to CmnProc.ForceActive. btnOK_Click reads the same property to decide whether to save the web search boxes. If an item editor is opened with mode 1, OK writes the hidden chk1 to chk5 states into the ini file and overwrites the user's web search choices. RunMode cannot be split, because it is public and Window_Loaded depends on it. So the dialog needs its own record of which constructor built it.

I will add a private enum for that purpose and a dialogMode field that defaults to None. Each constructor sets its value: Command, WebSearch, EditItem, TabRename, TabEdit, or Rename. The TabItem and TabInfo constructors return early when the item is null. In those two I set the mode after the null check. A dialog built from a null item then stays at None, which skips validation just as today, and its default XAML layout is never checked against rules meant for the real layout.

I considered deciding behaviour from which controls are visible, for example checking txt1 only when it is visible. SetHeight already uses visibility, so the code suggests this approach. It is weak, though. Edit mode and tab edit mode both show txt1 and txt2, but txt1 means a path in one and, in the tab edit case, a path that may well be empty. Visibility cannot tell those apart, and an explicit mode can.

The web search save condition becomes dialogMode == DialogMode.WebSearch && RunMode == 1. Keeping the RunMode == 1 part means a web search dialog that saves today still saves, and one that does not save today still does not. The only change is that no other dialog can reach those writes. For example, an item editor opened with mode 1 and closed with OK now leaves WebSearch1 to WebSearch5 and the COMMON section of the ini file untouched. The comment above that block is updated to say this.

OK now starts with a validation step. If validation fails, the handler returns before IsCancel is set, so the window stays open and IsCancel is still true. The Return path in Window_PreviewKeyDown calls btnOK_Click(null, null), so Enter goes through the same checks. The helpers do not read the sender or the args, so the comment there is still correct.

The rules per mode are as follows. Command mode accepts anything, because an empty command is probably how a user clears a command setting and I do not want to block that. Web search mode requires a non-blank search word. It also refuses a word that appears in both the search words and the exclusion words, because such a query probably cannot return anything useful. Edit mode requires a path and a name. Tab rename requires a display name in txt1. Tab edit requires a display name in txt2 and leaves the path optional. Rename mode requires the name in txt1. The hidden txt2 that carries the path is not checked. Blank means string.IsNullOrWhiteSpace, so a name made only of spaces is rejected, but the text itself is never trimmed or rewritten.

When a required field is blank, a warning MessageBox owned by the dialog says which field is missing. Focus then returns to that text box with its text selected. The dialog is topmost, so an owned message box keeps the prompt above it. Focusing the box probably fires txt_GotFocus, which resets KeyRireki as it does whenever a text box gains focus.

The duplicate-word check splits both fields on ASCII spaces, ideographic spaces, tabs, CR and LF, ignoring empty entries. It includes CR and LF because the web search constructor replaces only the "\r\n" pair, so a lone "\n" from the clipboard can remain. Words are compared with OrdinalIgnoreCase. With search words "abc def" and exclusions "DEF", OK today closes and the search runs. With the new check, a warning names 「def」 and focus goes to txt2.

The path check in edit mode and tab edit mode only warns. If the expanded path is rooted and neither File.Exists nor Directory.Exists finds it, a Yes/No question asks whether to register it anyway. Yes continues, and No returns focus to txt1. Many valid entries cannot be checked this way, so the check is limited. Quotes around the text are removed and environment variables are expanded first. A relative name such as a program found through PATH, a URL, a shell: target, and a "::" GUID target are all treated as fine. "::" is tested explicitly because its second character is a colon, so IsPathRooted would count it as a drive path. UNC paths are skipped so that OK never waits on a slow network share. An ArgumentException from IsPathRooted, which older runtimes throw for characters such as '<' or '|', also counts as "cannot check" rather than an error. This needs System.IO, so the using is added.

The caller effects are deliberate. LauncherDialog's tab rename check on txt1.Text == "" still compiles and still works. It simply no longer sees an empty OK. The edit callers still test IsCancel after ShowDialog, and they only see IsCancel false once the path and name are filled in, so SetEditItem no longer receives an item with an empty path or name. Escape, Cancel and the title bar close exactly as before, and Window_Closed still clears OPEN_OTHER in every case.

I also check that nothing in layout or sizing moves. Most of the new mode assignments sit beside the existing label assignments, and neither SetHeight nor any visibility changes. The constructors keep their signatures, and RunMode keeps its meaning for ForceActive.

Tests should cover several things. An edit dialog with mode 1 closed by OK writes no WebSearch values. A web search dialog with RunMode 1 still writes all five. A blank txt1 in tab rename mode leaves IsCancel true and the window open. "abc def" with exclusions "DEF" is refused. An item path of "notepad.exe" or a URL produces no question, while "C:\nope\x.exe" does. A dialog built from a null TabItem still closes on OK without any prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,33 @@
         private MainWindow mainWnd = null;
 
         private bool isClick = true;
+
+        /// <summary>
+        /// ダイアログの用途
+        /// </summary>
+        private enum DialogMode
+        {
+            /// <summary>未設定（入力チェックなし）</summary>
+            None,
+            /// <summary>コマンド設定</summary>
+            Command,
+            /// <summary>WEB検索</summary>
+            WebSearch,
+            /// <summary>アイテム編集</summary>
+            EditItem,
+            /// <summary>タブ名変更</summary>
+            TabRename,
+            /// <summary>タブ編集</summary>
+            TabEdit,
+            /// <summary>名前変更</summary>
+            Rename,
+        }
+
+        /// <summary>
+        /// どのコンストラクタで開かれたか。OK時の入力チェックと保存内容を切り替える。
+        /// RunMode は ForceActive にも使われるため、用途の判定には使わない。
+        /// </summary>
+        private DialogMode dialogMode = DialogMode.None;
 
         public string KeyRireki { get; set; } = string.Empty;
 
@@ -82,6 +110,7 @@
             mainWnd.CommandLaunchWord = "";
             this.Width = 720;
             tabHead.Visibility = Visibility.Collapsed;
+            dialogMode = DialogMode.Command;
             lblTxt1.Content = "コマンド設定";
             lblTxt2.Visibility = Visibility.Collapsed;
             lblTxt3.Visibility = Visibility.Collapsed;
@@ -114,6 +143,7 @@
             mainWnd.CommandLaunchWord = "";
             this.Width = 720;
             tabHead    .Visibility = Visibility.Collapsed;
+            dialogMode = DialogMode.WebSearch;
             lblTxt1.Content = "検索ワード";
             lblTxt2.Content = "除外ワード";
             lblTxt3.Visibility = Visibility.Collapsed;
@@ -157,6 +187,7 @@
             CmnProc.MainWnd.OpenChildFlag |= CmnProc.MainWnd.OPEN_OTHER;
             this.RunMode = mode;
             this.isClick = isClick;
+            dialogMode = DialogMode.EditItem;
             mainWnd.CommandLaunchWord = "";
             this.Width = 720;
             tabHead.Visibility = Visibility.Visible;
@@ -207,6 +238,7 @@
             lblTxt4.Visibility = Visibility.Collapsed;
             txt4   .Visibility = Visibility.Collapsed;
             SetHeight();
+            dialogMode = DialogMode.TabRename;
             lblTxt1.Content = "表示名";
             txt1.Text = item.Header.ToString();
             txt1.Select(txt1.Text.Length, 0);
@@ -229,6 +261,7 @@
             lblTxt4.Visibility = Visibility.Collapsed;
             txt4   .Visibility = Visibility.Collapsed;
             SetHeight();
+            dialogMode = DialogMode.TabEdit;
             lblTxt1.Content = "パス";
             lblTxt2.Content = "表示名";
             txt2.Text = item.Name;
@@ -252,6 +285,7 @@
             lblTxt4.Visibility = Visibility.Collapsed;
             txt4.Visibility = Visibility.Collapsed;
             SetHeight();
+            dialogMode = DialogMode.Rename;
             lblTxt1.Content = "名前";
             txt1.Text = name;
             // The path is stored in the hidden txt2, so callers can read it back while only the
@@ -264,9 +298,12 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The check box states are saved to memory and the ini file only when RunMode is 1. In
-            // other runs the boxes are not read at all.
-            if ( RunMode == 1)
+            // Invalid input keeps the dialog open. IsCancel stays true until the input passes.
+            if (!ValidateInput()) return;
+            // The check box states are saved to memory and the ini file only in web search mode
+            // when RunMode is 1. Edit mode stores its own mode number in RunMode for ForceActive,
+            // so RunMode alone must not decide this. In other runs the boxes are not read at all.
+            if (dialogMode == DialogMode.WebSearch && RunMode == 1)
             {
                 mainWnd.ConfigData.WebSearch1 = chk1.IsChecked.Value;
                 mainWnd.ConfigData.WebSearch2 = chk2.IsChecked.Value;
@@ -284,6 +321,127 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 用途ごとの入力チェック
+        /// </summary>
+        /// <returns>OKで閉じてよければ true</returns>
+        private bool ValidateInput()
+        {
+            switch (dialogMode)
+            {
+                case DialogMode.Command:
+                    // 空欄はコマンドの解除として扱うためチェックしない
+                    return true;
+                case DialogMode.WebSearch:
+                    if (!RequireText(txt1, "検索ワードを入力してください。")) return false;
+                    var conflict = FindConflictWord(txt1.Text, txt2.Text);
+                    if (conflict != null)
+                    {
+                        ShowInputError("「" + conflict + "」が検索ワードと除外ワードの両方に含まれています。", txt2);
+                        return false;
+                    }
+                    return true;
+                case DialogMode.EditItem:
+                    if (!RequireText(txt1, "パスを入力してください。")) return false;
+                    if (!RequireText(txt2, "名前を入力してください。")) return false;
+                    return ConfirmPath(txt1);
+                case DialogMode.TabRename:
+                    return RequireText(txt1, "表示名を入力してください。");
+                case DialogMode.TabEdit:
+                    // パスは空欄でもよい
+                    if (!RequireText(txt2, "表示名を入力してください。")) return false;
+                    return ConfirmPath(txt1);
+                case DialogMode.Rename:
+                    return RequireText(txt1, "名前を入力してください。");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 必須入力チェック
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="message"></param>
+        /// <returns>入力があれば true</returns>
+        private bool RequireText(TextBox box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text)) return true;
+            ShowInputError(message, box);
+            return false;
+        }
+
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="target">フォーカスを戻すテキストボックス</param>
+        private void ShowInputError(string message, TextBox target)
+        {
+            MessageBox.Show(this, message, "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (target == null) return;
+            target.Focus();
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// 存在しないパスの確認
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>そのまま登録してよければ true</returns>
+        private bool ConfirmPath(TextBox box)
+        {
+            if (PathExistsOrUnchecked(box.Text)) return true;
+            var result = MessageBox.Show(this, "指定されたパスが見つかりません。\nこのまま登録しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes) return true;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// パスが存在するか、または確認できない形式かどうか
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>存在する、または確認しない場合 true</returns>
+        private static bool PathExistsOrUnchecked(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            var path = Environment.ExpandEnvironmentVariables(text.Trim().Trim('"'));
+            // GUID指定とネットワークパスは確認しない（後者は応答待ちで固まるため）
+            if (path.StartsWith("::") || path.StartsWith(@"\\")) return true;
+            try
+            {
+                // 相対名（PATH上のコマンド）、URL、shell: 等は確認しない
+                if (!Path.IsPathRooted(path)) return true;
+                return File.Exists(path) || Directory.Exists(path);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 検索ワードと除外ワードの両方にある語を探す
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="excludes"></param>
+        /// <returns>見つかった語。なければ null</returns>
+        private static string FindConflictWord(string words, string excludes)
+        {
+            var separators = new[] { ' ', '　', '\t', '\r', '\n' };
+            var exList = (excludes ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in (words ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var ex in exList)
+                {
+                    if (string.Equals(word, ex, StringComparison.OrdinalIgnoreCase)) return word;
+                }
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             mainWnd.CommandLaunchWord = "";
